The test helper that sets configuration values writes straight over the real configuration file in the shared data folder. It only puts the earlier file back when the returned object is disposed. If a test run is killed, crashes or is stopped in the debugger before that, the changed settings stay on disk. Every later run then inherits them, and the reset step deliberately keeps that file. Interrupted runs should leave no lasting trace: the next reset or configure call should put the configuration file back to how it was before the interrupted test changed it.

Configure reads the current configuration file into `previous`, or notes that there is none. It then applies the key paths onto a JObject, writes the result over `ConfigurationPath` and hands back a Restore. Only Restore.Dispose puts `previous` back, or deletes the file when there was none. The original state lives only in that object's memory. If the process ends before the using block closes, the original is lost. That happens when the test host is killed, a debugging session is stopped, or the runner times out.

Reset makes it worse. It deletes every directory and every file in the data folder except `ConfigurationPath`, on purpose, because that file may be the machine's real configuration. So a leftover like `transfer.hold` set to true, or `transfer.uploadUsingCognito` forced off, survives every Reset. It then silently changes the outcome of unrelated tests in later runs. Several test classes call Reset first and then Configure on exactly these transfer and HPApps keys, so a stale value is plausible and hard to spot.

The fix I want is a durable note of the original state. Before the outermost Configure changes anything, I write a small sidecar file next to the configuration file. It records whether a configuration existed and, if so, its exact text. When the outermost Restore is disposed normally, the sidecar is deleted. If the sidecar is still there at the start of a later Reset or outermost Configure, a previous run was interrupted. Its recorded state is written back, or the configuration file is deleted if none existed, and then the sidecar is removed.

The sidecar is a JObject with an `existed` boolean and an optional `content` string, since Newtonsoft is already in use here. I considered writing the raw old text to the sidecar and treating a missing config as a missing sidecar. That cannot tell "nothing to recover" apart from "the original had no configuration file", and the second case matters: the leftover file must then be deleted. An empty sidecar as a marker would rest on the meaning of an empty string, which is fragile. The explicit flag avoids both.

Nesting is the subtle part. The tests nest Configure calls, for example two using statements on HPApps configs. A sidecar present during an inner Configure is legitimate, not a crash leftover. So I keep a static depth counter. Recovery runs, and the sidecar is written, only when the depth is zero. Configure increments it after writing the configuration. Each Restore.Dispose decrements it and deletes the sidecar when it reaches zero. Inner Restores keep their current behaviour of writing back their own `previous`. The outermost one then restores the true original and clears the note. A static counter assumes the tests do not run in parallel. The shared folder and the file-level restore already assume that, so I add no locking.

The order inside Configure matters. Recovery has to happen before `previous` is read. Otherwise `previous` would capture the stale leftover and the new sidecar would preserve it. After recovery, `previous` is exactly the original, so the sidecar written from it is correct. The sidecar has to be on disk before the configuration file is overwritten, so it goes after `Directory.CreateDirectory(Folder)` and before `File.WriteAllText(ConfigurationPath, ...)`. If writing the configuration file throws, the sidecar may already exist with depth still zero. Whatever the configuration file holds then, the next recovery just rewrites the same original and removes the note. That is harmless.

Reset needs two changes. It runs recovery when the depth is zero. It also skips the sidecar when deleting files, alongside `ConfigurationPath`, because a Reset inside a Configure scope must not destroy the only durable copy of the original. When the depth is non-zero, Reset leaves the configuration file as it is, the same as today. Tests that call Reset inside a using block keep their configured values.

Example one: the machine has a configuration whose text is A. A test calls Configure("transfer.hold", true), so the file becomes B, and the run is killed. Today the next run's Reset keeps B, and every later test sees `transfer.hold` true until someone repairs the file by hand. With the change, that Reset finds the sidecar with `existed` true and `content` A, writes A back and deletes the sidecar. Nothing is left behind.

Example two: there is no configuration file and the run dies inside Configure. Today a generated file built from the assembly's default file plus the overrides stays in the data folder. From then on, Configure treats it as `previous`, so the overrides even become the baseline for later restores. With the change, the sidecar says `existed` false, so recovery deletes the file and the folder is back to having no configuration.

Callers see no difference in the normal path. Configure still takes the same key and value pairs and returns an IDisposable. Values are still applied the same way, and disposing still puts back the previous text or deletes the file. Reset still keeps the configuration file and empties everything else, except the sidecar, which exists only during a Configure scope or after an interrupted run. Tests that check for the absence of a specific file such as QuotaUsage.json under ExternalApps are unaffected, since the sidecar sits at the top of the data folder with its own suffix. The doc comments on Reset and Configure need updating to mention the recovery.

A test for this helper should simulate an interruption. Call Configure, then do not dispose it, and instead force the depth back to zero or use a fresh process. Then call Reset and check that the configuration text equals the original. Run the same check for the case where no configuration existed, where the file must be gone. A nested case should check that disposing only the inner scope leaves the sidecar in place, and that disposing the outer one removes it.

@@ -15,24 +15,41 @@
     {
         public static readonly string Folder = TouchpointAnalyticsClientConstants.CommonDataFolderPath;
 
+        /// <summary>
+        /// How many Configure scopes are open; the backup of the original configuration is
+        /// written when the first opens and deleted when the last closes.
+        /// </summary>
+        private static int _depth;
+
+        private static string BackupPath
+        {
+            get { return ConfigurationPath + ".testbackup"; }
+        }
+
         private static string ConfigurationPath
         {
             get { return Path.Combine(Folder, TaConfigurationFile.FILE_NAME); }
         }
 
         /// <summary>
-        /// Deletes everything in the data folder except the configuration file.
+        /// Deletes everything in the data folder except the configuration file and its backup.
+        /// Outside a Configure scope, first puts back a configuration file that an interrupted
+        /// test left changed.
         /// </summary>
         public static void Reset()
         {
             Directory.CreateDirectory(Folder);
+            if (_depth == 0)
+            {
+                RecoverConfiguration();
+            }
             foreach (var dir in Directory.GetDirectories(Folder))
             {
                 Directory.Delete(dir, true);
             }
             foreach (var file in Directory.GetFiles(Folder))
             {
-                if (file != ConfigurationPath)
+                if (file != ConfigurationPath && file != BackupPath)
                 {
                     File.Delete(file);
                 }
@@ -41,10 +58,15 @@
 
         /// <summary>
         /// Sets configuration values, given as key, value, key, value...; disposing the result
-        /// puts the previous file back.
+        /// puts the previous file back. If the run stops before that, the next Reset or
+        /// outermost Configure puts back the file as it was before the outermost Configure.
         /// </summary>
         public static IDisposable Configure(params object[] keysAndValues)
         {
+            if (_depth == 0)
+            {
+                RecoverConfiguration();
+            }
             var previous = File.Exists(ConfigurationPath) ? File.ReadAllText(ConfigurationPath) : null;
             var defaultPath = Path.Combine(Path.GetDirectoryName(typeof(TaConfigurationFile).Assembly.Location), TaConfigurationFile.FILE_NAME);
             var config = JObject.Parse(previous ?? File.ReadAllText(defaultPath));
@@ -59,8 +81,45 @@
                 parent[path[path.Length - 1]] = keysAndValues[i + 1] == null ? JValue.CreateNull() : JToken.FromObject(keysAndValues[i + 1]);
             }
             Directory.CreateDirectory(Folder);
+            if (_depth == 0)
+            {
+                WriteBackup(previous);
+            }
             File.WriteAllText(ConfigurationPath, config.ToString());
+            _depth++;
             return new Restore(previous);
+        }
+
+        private static void WriteBackup(string content)
+        {
+            var backup = new JObject();
+            backup["existed"] = content != null;
+            if (content != null)
+            {
+                backup["content"] = content;
+            }
+            File.WriteAllText(BackupPath, backup.ToString());
+        }
+
+        /// <summary>
+        /// Puts back the configuration recorded by a Configure scope that was never closed.
+        /// </summary>
+        private static void RecoverConfiguration()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return;
+            }
+            var backup = JObject.Parse(File.ReadAllText(BackupPath));
+            if ((bool)backup["existed"])
+            {
+                File.WriteAllText(ConfigurationPath, (string)backup["content"]);
+            }
+            else
+            {
+                File.Delete(ConfigurationPath);
+            }
+            File.Delete(BackupPath);
         }
 
         /// <summary>
@@ -93,6 +152,11 @@
                 {
                     File.WriteAllText(ConfigurationPath, _previous);
                 }
+                _depth--;
+                if (_depth == 0)
+                {
+                    File.Delete(BackupPath);
+                }
             }
         }
     }
